An issue tracker configuration lets you read a single parameter by name, but offers no way to change one. Anyone who wants a different value for one setting, or wants to drop a setting, has to rebuild the whole set and assign it back, and whatever they forget to copy is lost. Please make it possible to add or replace one parameter or several at once, and to remove one by name, while all others keep their contents and relative order. New parameters should come last. Existing reads, whole-set assignment and the serialized form must stay as they are.

The configuration keeps its parameters in a dictionary keyed by name, and the header comment says plainly what can be done with it: the Parameters property exposes and replaces the whole set, while the indexer and GetValue read single entries. Reading works at both granularities and writing at only one. That asymmetry is the need here. Changing one value means taking every parameter out, swapping one, and handing the full collection back.

The cost of a slip is quiet. The comment in the Parameters setter says that assigning null leaves things alone while any other array replaces them all. Take a configuration holding server = "a", project = "b" and label = "c". If a caller assigns an array with only a new project = "x", server and label vanish. GetValue("server") then returns "", which by its own summary looks just like a parameter that is present but empty, so nothing points at the mistake.

I want three operations: SetParameter for one parameter, UpdateParameters for a list, and RemoveParameter for a name. With the same starting values, UpdateParameters with a list holding only project = "x" leaves server = "a" and label = "c" in place, and GetAllParameters gives server, project, label in that order with the new project in the middle. The list form earns its place because related settings tend to change together, and it gives callers a direct counterpart to whole-set assignment that keeps the rest.

The obvious alternative is a setter on the indexer. I decide against it because the key would then be stated twice, once in the brackets and once as the Name of the assigned parameter, and the two could disagree. StoreParameters files each entry under param.Name, so SetParameter does the same and there is a single source for the key. Another alternative is to change the Parameters setter so that it merges, but that would alter what whole-set assignment means for code that relies on it today.

I also make these methods and not properties on purpose. The configuration loader deserializes this type from a stream, probably through a serializer that looks at public fields and properties. A new public property could therefore find its way into saved data, whereas a method does not. For the same reason I leave WorkingMode, the Parameters property and the accessors alone apart from comments.

Order deserves some care. GetAllParameters copies the dictionary's values, so its result follows enumeration. Assigning through the dictionary's own indexer to an existing key keeps that entry where it is, so a replacement does not move. Removal is the awkward case: in practice Dictionary reuses the slot that a removal frees, so after removing project from server, project, label, a later status would come out as server, status, label. That is a confusing place for something just added, and it would probably show up as a reshuffled file wherever the array is saved.

So RemoveParameter does a little more than call Remove. When the name was present, it passes GetAllParameters() back to StoreParameters, which fills a cleared dictionary in list order. The example then gives server, label, status. This is safe because GetAllParameters returns a separate list, so clearing the dictionary does not empty what is being stored. The price is a pass over the remaining entries, which is negligible for a handful of settings. A parallel list of names would make the order explicit, but it would be a second structure to keep in step with the first. Dictionary does not formally promise its enumeration order, and the class already leans on it, so I note the dependency beside the loop in StoreParameters.

Bad input should behave predictably. SetParameter throws ArgumentNullException for a null parameter, instead of failing with a null reference when Name is read. UpdateParameters ignores a null list, matching the Parameters setter, where null also means no change. If one name occurs twice in the list, the later entry wins, which is what setting them one after the other means; StoreParameters uses Add and so throws on a repeat, and that stays. A null entry inside the list throws when it is reached, with the earlier entries already applied, and the summary says so.

RemoveParameter returns whether something was there, so asking for an unknown name is harmless and returns false without touching the dictionary further. Names are compared exactly as the indexer compares them, so removing "Project" does not remove "project". One thing remains to be checked: restoring uses each parameter's current Name, so if that member is writable and someone renames a parameter after storing it, removal would file it under the new name. That is probably not done anywhere.

Several comments need to follow. The header should mention the new writes, the setter comment should point to the methods that keep the rest, and the indexer comment should say that its case rule is shared. The GetValue summary gains a pointer to the indexer, which already returns null for a missing name; that matters more once parameters can be removed individually. Existing callers, such as the validator that walks GetAllParameters and builds a new configuration, get what they get today.

Tests should pin down that replacing the middle one of three parameters leaves the other two and the order intact, and that an unknown name is appended last. They should cover removal followed by an addition, expecting server, label, status, as that is the case a plain Remove gets wrong. Beyond that I would check the false result for an unknown or differently cased name, null for a removed name through the indexer, a null list changing nothing, the last entry winning on a repeated name, and the exception for a null parameter.

@@ -1,7 +1,8 @@
 /*
  * Holds an issue tracker extension's working mode and its named parameters. Parameters are stored
  * in a dictionary keyed by parameter name. The array-valued Parameters property exposes and
- * replaces that whole set, and the indexer and GetValue read single entries.
+ * replaces that whole set. The indexer and GetValue read single entries, while SetParameter,
+ * UpdateParameters and RemoveParameter change some entries and keep the others.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             set
             {
                 // Assigning null leaves the current parameters untouched, while any other array
-                // replaces them all.
+                // replaces them all. Use SetParameter or UpdateParameters to keep the parameters
+                // that are not given.
                 if (value == null)
                     return;
 
@@ -58,7 +60,8 @@
             {
                 IssueTrackerConfigurationParameter param = null;
 
-                // The lookup is case-sensitive on the name. A missing name gives null.
+                // The lookup is case-sensitive on the name, as it is in SetParameter and
+                // RemoveParameter. A missing name gives null.
                 if (!mParameters.TryGetValue(name, out param))
                     return null;
 
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Returns "" for a missing parameter, so it cannot distinguish a missing parameter from an
-        /// empty one.
+        /// empty one. The indexer can, as it returns null only when no parameter is stored under the
+        /// name.
         /// </summary>
         public string GetValue(string name)
         {
@@ -86,6 +90,47 @@
         }
 
         /// <summary>
+        /// Stores the parameter under its Name and keeps all the others. A parameter already stored
+        /// under that name is replaced in its current position, and a new one goes last.
+        /// </summary>
+        public void SetParameter(IssueTrackerConfigurationParameter param)
+        {
+            if (param == null)
+                throw new ArgumentNullException("param");
+
+            mParameters[param.Name] = param;
+        }
+
+        /// <summary>
+        /// Sets each parameter of the list in turn and keeps those the list does not name. The last
+        /// one wins when a Name is repeated. A null list changes nothing. A null entry throws, with
+        /// the entries before it already set.
+        /// </summary>
+        public void UpdateParameters(List<IssueTrackerConfigurationParameter> parameters)
+        {
+            if (parameters == null)
+                return;
+
+            foreach (IssueTrackerConfigurationParameter updatedParam in parameters)
+                SetParameter(updatedParam);
+        }
+
+        /// <summary>
+        /// Removes the parameter stored under the name and keeps the others in their order. Returns
+        /// false when there is no such parameter.
+        /// </summary>
+        public bool RemoveParameter(string name)
+        {
+            if (!mParameters.Remove(name))
+                return false;
+
+            // The dictionary would reuse the freed slot for the next new parameter, placing it
+            // among the old ones. Storing the remaining ones again leaves no slot to reuse.
+            StoreParameters(GetAllParameters());
+            return true;
+        }
+
+        /// <summary>
         /// Clears first, so a null list leaves the configuration empty. A repeated Name makes
         /// Dictionary.Add throw, leaving only the entries added before it.
         /// </summary>
@@ -96,6 +141,8 @@
             if (parameters == null)
                 return;
 
+            // Filling the cleared dictionary in list order makes it enumerate in that order.
+            // RemoveParameter relies on this.
             foreach (IssueTrackerConfigurationParameter param in parameters)
                 mParameters.Add(param.Name, param);
         }
